ORMNameAttribute can be put on a property, but BusinessInstanceConstructor silently ignores it there: only fields are filled, so a class built on auto-properties comes back with default values and no error. Properties carrying the attribute should be filled from the matching column like fields, with the same rules for DBNull, type conversion and ORMConvertAttribute, for classes and structs alike. Private setters should work, including those declared on a base class. Properties without a setter and indexers stay ignored, and a field that already claims the same column name keeps it.

The mapping in InitDelegate starts from objType.GetFields and collects only FieldInfo values in a SortedList keyed by column name. A property never enters that list, whatever attributes it carries. The attribute class itself derives directly from Attribute and has no AttributeUsage on it, so the compiler accepts it on a property. Its own remarks even speak of "a property read from the database". A developer can therefore write a reasonable-looking class and get objects with empty values and nothing that explains why.

Take a class with `[ORMName("Count")] public int Count { get; set; }` and a reader whose Count column is Int64 with the value 5. Under the present lines the attribute sits on the property and not on the compiler's backing field, so GetFields finds no mapped field. The instance is created, no store is emitted, and Count stays 0 unless the constructor sets it. With the new mapping, the emitted code converts the boxed 5 to Int32 through ChangeType, unboxes it and calls the setter, so Count becomes 5.

The list has to hold both kinds of member, so its value type becomes MemberInfo, the common base of FieldInfo and PropertyInfo. That type runs through InitDelegate, CreateDynamicMethod and GenerateIL, and both of those method signatures are private, so no caller is affected. I prefer this to a second list for properties, because GenerateIL would then need either two loops or a merge step. The fetch, the DBNull test and the conversion do not depend on which kind of member receives the value.

Another option is to look up the compiler-generated backing field of an auto-property and write to that. It would leave the emitter almost untouched, but it relies on a naming convention of the compiler, and it does nothing for a property with a hand-written setter. It would also bypass any logic in such a setter. Calling the setter is what a reader of the class expects, so the emitted code calls it.

Inside GenerateIL, most uses of prop.FieldType become a single memberType local, worked out once per member. The nullable test and the conversion target keep their present form and only read the type from a different place. For a field, memberType is field.FieldType, so the instructions emitted for a field are the same as now. The only real branch is at the end, where a field gets Stfld and a property gets a call to its setter.

The stack layout already suits a setter call. Both stfld and an instance setter expect the target underneath and the value on top, and the existing code pushes the target in that order on both the nullable and the non-nullable path. For a class the target is the object reference loaded by Ldind_Ref, so Callvirt is right and a virtual setter dispatches normally. For a struct the target is the managed pointer in argument 1, and that needs a plain Call.

Private setters need care in one case. The dynamic method is owned by typeof(T) with skipVisibility set to true, so calling a non-public setter is allowed. However, when a property is inherited, reflection on the derived type does not report a private setter declared on the base class, and GetSetMethod(true) returns null. FindSetter therefore asks the declaring type for the same property when the first lookup finds nothing. Without that step, a base entity with `Id { get; private set; }` would be skipped in every derived class.

A property that has no setter even on its declaring type is left alone, and so is an indexer. Throwing for a get-only property might be more helpful to someone writing new code, but such a class reads without an error today, and it should go on doing so. An override that declares only a getter falls into the same group. I do not search further up the hierarchy for a setter, because a property that hides another one of the same name could then end up writing to the wrong member.

Fields are mapped first and a property only takes a name that is still free. If a class marks both a private field and its public property with "Name", the field receives the value as it does now, and the setter is not called as well. Among properties, the first one that claims a name keeps it. The check compares the key as SortedList does, so a field marked "Name" and a property marked "name" are separate entries and both are filled. Two fields marked that way are already treated like this.

The attribute lookup differs slightly between the two kinds. For properties, the instance method GetCustomAttributes ignores its inherit argument, so an attribute on an overridden virtual property would be lost. The static Attribute.GetCustomAttributes does follow the override chain, so I use it for ORMNameAttribute on properties. I also use it for the ORMConvertAttribute lookup, which now serves both kinds. A field cannot be overridden, so the static form finds the same attributes on a field as the present call does.

The DBNull rules carry over without new code. For a string or `int?` property the branch skips past the store, so the setter is never called and the property keeps whatever the constructor gave it. For a plain `int` property the value is not tested, so a DBNull fails in conversion or unboxing, exactly as it does for an `int` field. This has a visible consequence: a class whose marked `int` property is ignored today starts to throw if its column contains DBNull. I accept that, because quietly writing 0 would make properties behave differently from fields.

A custom converter keeps its contract as well. The method named by ORMConvertAttribute is called directly and its result goes to the store without a cast, so it must return exactly the type of the member, whether that is a field or a property. The comment beside that code speaks only of the field type, so it needs widening. The same goes for the file header, the FindOrdinal comment and the remarks on both attributes, which would otherwise be too narrow or plainly wrong.

The cost falls only on emission. Property discovery and setter lookup run just before CreateDynamicMethod, and the resulting delegate is stored under readerKey as before. Per row, a property costs one setter call where a field costs one store. An exception thrown inside a setter reaches the caller of the delegate without a reflection wrapper, since the setter is called from IL and not through Invoke.

Tests should pin down an Int64 column read into an `int` property, and a DBNull read into a string property whose constructor sets a value, which must survive. They should also cover a private setter inherited from a base class, a struct with a marked property, an overridden property whose attribute is on the base, and a converter on a property. Two more cases guard present behaviour: a get-only property with the attribute must still read without an error, and a field and a property sharing one name must leave the setter uncalled.

@@ -1,11 +1,13 @@
 /*
- * Turns rows of an IDataReader into instances of T by writing reader columns into fields of T that
- * carry ORMNameAttribute. Every public read method first calls InitDelegate, which returns a
+ * Turns rows of an IDataReader into instances of T by writing reader columns into the fields and
+ * settable properties of T that carry ORMNameAttribute.
+ * Every public read method first calls InitDelegate, which returns a
  * delegate built with DynamicMethod and IL emission. The delegate is cached in _delegateList,
  * first by T's full name and then by a key made from the reader's type and its column names and
  * types, so emission happens once per type and result shape. Per row, the generated code creates
  * the instance, then for each matched column fetches the value, skips DBNull for nullable or
- * reference fields, converts it, and stores it in the field. Cache reads and writes in
+ * reference members, converts it, and stores it in the field or passes it to the property's
+ * setter. Cache reads and writes in
  * InitDelegate are serialized by _lock, and Current is one shared instance whose cache every
  * caller uses.
  */
@@ -136,8 +138,8 @@
                 }
                 else
                 {
-                    SortedList<string, FieldInfo> props = new SortedList<string, FieldInfo>();
-                    // Only fields are mapped, not properties, and private fields declared on base
+                    SortedList<string, MemberInfo> props = new SortedList<string, MemberInfo>();
+                    // Fields are mapped first, then properties. Private fields declared on base
                     // classes are not returned by GetFields, so those cannot be filled.
                     FieldInfo[] prsprts = objType.GetFields(
                                 BindingFlags.Public |  BindingFlags.NonPublic | BindingFlags.Instance);
@@ -157,6 +159,9 @@
                             }
                         }
                     }
+                    // Runs after the fields, so a field keeps a column name that a property
+                    // claims as well.
+                    MapProperties(reader, objType, props);
                     smartReader = CreateDynamicMethod<T>(reader, props);
                     readers[readerKey] = smartReader;
                 }
@@ -174,11 +179,11 @@
         /// <param name="reader">要转换的DataReader</param>
         /// <param name="props">对象的属性列表集合</param>
         /// <returns>当前类型所使用的方法</returns>
-        private static SmartReader<T> CreateDynamicMethod<T>(IDataReader reader, SortedList<string, FieldInfo> props) where T: new()
+        private static SmartReader<T> CreateDynamicMethod<T>(IDataReader reader, SortedList<string, MemberInfo> props) where T: new()
         {
             // The emitted signature is void(IDataReader, ref T), which SmartReader<T> must match.
             // Owning the method by typeof(T) with skipVisibility true lets the IL store into
-            // private fields.
+            // private fields and call private setters.
             Type[] paramTypes = new Type[] { typeof(IDataReader), typeof(T).MakeByRefType() };
             DynamicMethod m = new DynamicMethod("RFR", null, paramTypes, typeof(T), true);
             m.DefineParameter(2, ParameterAttributes.Out, "data");
@@ -194,7 +199,7 @@
         /// <param name="props">对象的属性列表集合</param>
         /// <param name="il">用于生成代码的Emitter</param>
         /// <remarks>IL代码作用相当于一个方法，如果Reader读取的值与类型不符则会出现异常</remarks>
-        private static void GenerateIL<T>(IDataReader reader, SortedList<string, FieldInfo> props, ILGenerator il) where T: new()
+        private static void GenerateIL<T>(IDataReader reader, SortedList<string, MemberInfo> props, ILGenerator il) where T: new()
         {
             // GetValue and GetOrdinal are bound on the reader's runtime type, so the delegate only
             // fits readers of that type; this is why the cache key starts with the reader type
@@ -232,18 +237,19 @@
                 // This ordinal only serves the GetFieldType check at emit time; the generated code
                 // calls GetOrdinal by name again on every row.
                 int index = reader.GetOrdinal(pair.Key);
-                FieldInfo prop = pair.Value;
-                // Nullable<X> and reference-type fields are treated as nullable, and for
-                // Nullable<X> the conversion target becomes X. Example: an int? field over an
+                MemberInfo member = pair.Value;
+                Type memberType = GetMemberType(member);
+                // Nullable<X> and reference-type members are treated as nullable, and for
+                // Nullable<X> the conversion target becomes X. Example: an int? member over an
                 // Int64 column converts to int, and unbox.any to int? then wraps the boxed int.
-                bool nullable = (prop.FieldType.IsGenericType && prop.FieldType.GetGenericTypeDefinition() == typeof(Nullable<>)) || !prop.FieldType.IsValueType;
-                Type propType = prop.FieldType;
-                if (nullable && prop.FieldType.IsValueType)
-                    propType = prop.FieldType.GetGenericArguments()[0];
+                bool nullable = (memberType.IsGenericType && memberType.GetGenericTypeDefinition() == typeof(Nullable<>)) || !memberType.IsValueType;
+                Type propType = memberType;
+                if (nullable && memberType.IsValueType)
+                    propType = memberType.GetGenericArguments()[0];
                 Type fieldType = reader.GetFieldType(index);
-                // For non-nullable fields the store target goes on the stack before the value,
-                // since stfld needs it underneath. On this path a DBNull value is not skipped, so
-                // conversion or unboxing throws.
+                // For non-nullable members the store target goes on the stack before the value,
+                // since both stfld and a setter call need it underneath. On this path a DBNull
+                // value is not skipped, so conversion or unboxing throws.
                 if (!nullable)
                     il.Emit(OpCodes.Ldarg_1);
 
@@ -260,9 +266,9 @@
                 if (nullable)
                 {
                     // The value is parked in a local and compared by reference with DBNull.Value;
-                    // on a match the branch skips the store, so the field keeps its null or
-                    // default. The target is pushed only after the branch, so the stack is empty
-                    // at the label.
+                    // on a match the branch skips the store, so the member keeps the value it had
+                    // after construction and no setter runs. The target is pushed only after the
+                    // branch, so the stack is empty at the label.
                     il.Emit(OpCodes.Stloc_0);
                     il.Emit(OpCodes.Ldloc_0);
                     il.Emit(OpCodes.Ldsfld, valueFitle);
@@ -277,10 +283,11 @@
                 }
                 MethodInfo convertMethod = null;
                 // A method named by ORMConvertAttribute must be static, take one object and return
-                // exactly the field type, since it is called without an instance and its result is
-                // stored without a cast. If no such method is found, the default conversion is
-                // used.
-                object[] attrs = prop.GetCustomAttributes(typeof(ORMConvertAttribute), true);
+                // exactly the type of the field or property, since it is called without an
+                // instance and its result is stored without a cast. If no such method is found,
+                // the default conversion is used. The static lookup also finds an attribute
+                // inherited from an overridden property.
+                Attribute[] attrs = Attribute.GetCustomAttributes(member, typeof(ORMConvertAttribute), true);
                 if (attrs.Length > 0)
                 {
                     ORMConvertAttribute convertAttr = attrs[0] as ORMConvertAttribute;
@@ -303,12 +310,12 @@
                         il.Emit(OpCodes.Call, changeTypeMethod);
                     }
                     // castclass throws on an incompatible reference value instead of storing null.
-                    if (prop.FieldType.IsValueType)
-                        il.Emit(OpCodes.Unbox_Any, prop.FieldType);
+                    if (memberType.IsValueType)
+                        il.Emit(OpCodes.Unbox_Any, memberType);
                     else
-                        il.Emit(OpCodes.Castclass, prop.FieldType);
-                }
-                il.Emit(OpCodes.Stfld, prop);
+                        il.Emit(OpCodes.Castclass, memberType);
+                }
+                EmitStore(il, objType, member);
                 // Each column has its own label placed after its store, so a skipped DBNull moves
                 // on to the next column.
                 il.MarkLabel(lDBNull);
@@ -329,11 +336,79 @@
         private static int FindOrdinal(IDataReader reader, string name)
         {
             // Matches names case-insensitively and returns the first match, or -1 when no column
-            // matches, which leaves the field unmapped.
+            // matches, which leaves the field or property unmapped.
             for (int i = 0; i < reader.FieldCount; i++)
                 if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
                     return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Adds the settable properties of objType that carry ORMNameAttribute and match a column.
+        /// </summary>
+        private static void MapProperties(IDataReader reader, Type objType, SortedList<string, MemberInfo> props)
+        {
+            PropertyInfo[] properties = objType.GetProperties(
+                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (PropertyInfo property in properties)
+            {
+                // Indexers and properties without a setter cannot receive a column value.
+                if (property.GetIndexParameters().Length > 0 || FindSetter(property) == null)
+                    continue;
+                // PropertyInfo.GetCustomAttributes ignores its inherit argument; the static method
+                // also finds an attribute placed on the overridden base property.
+                Attribute[] customs = Attribute.GetCustomAttributes(property, typeof(ORMNameAttribute), true);
+                foreach (ORMNameAttribute name in customs)
+                {
+                    string fName = name.FieldName;
+                    // A name already claimed by a field or an earlier property is kept.
+                    if (FindOrdinal(reader, fName) >= 0 && !props.ContainsKey(fName))
+                    {
+                        props[fName] = property;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the setter of a property, public or not, or null when it has none.
+        /// </summary>
+        private static MethodInfo FindSetter(PropertyInfo property)
+        {
+            MethodInfo setter = property.GetSetMethod(true);
+            if (setter != null || property.DeclaringType == property.ReflectedType)
+                return setter;
+            // A private setter of a base class is reported only by the declaring type itself.
+            PropertyInfo declared = property.DeclaringType.GetProperty(
+                        property.Name,
+                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+                        null, property.PropertyType, Type.EmptyTypes, null);
+            return declared == null ? null : declared.GetSetMethod(true);
+        }
+
+        private static Type GetMemberType(MemberInfo member)
+        {
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+                return field.FieldType;
+            return ((PropertyInfo)member).PropertyType;
+        }
+
+        /// <summary>
+        /// Emits the store of the value on top of the stack into the target underneath it.
+        /// </summary>
+        private static void EmitStore(ILGenerator il, Type objType, MemberInfo member)
+        {
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                il.Emit(OpCodes.Stfld, field);
+                return;
+            }
+            // For a class the target is an object reference, so virtual setters dispatch as usual.
+            // For a struct it is a managed pointer, which needs a plain call.
+            MethodInfo setter = FindSetter((PropertyInfo)member);
+            il.Emit(objType.IsClass ? OpCodes.Callvirt : OpCodes.Call, setter);
         }
 
         public void ClearType(Type type)
@@ -359,8 +434,10 @@
     /// Database table field name attribute.
     /// </summary>
     /// <remarks>
-    /// The class created this attribute will be regard as a property read from the database.
-    /// Or this property will be regard as a property which need not to be read from the database.
+    /// A field or property that carries this attribute is filled from the column with this name.
+    /// A property needs a setter, which may be private; without one it is ignored, as is an indexer.
+    /// If a field and a property carry the same name, only the field is filled.
+    /// Members without this attribute are not read from the database.
     /// </remarks>
     public class ORMNameAttribute : Attribute
     {
@@ -381,7 +458,7 @@
 
     /// <summary>
     /// Names a type and a method that takes object; GenerateIL looks it up with GetMethod and calls
-    /// it to convert the raw column value.
+    /// it to convert the raw column value for the field or property that carries this attribute.
     /// </summary>
     public class ORMConvertAttribute : Attribute
     {
